Paging is uneven across the lists we cut ourselves. The recent and foreign futures lists ignore begin and count when no sort field is chosen, so a caller asking for one page gets everything. A begin above 0 with a count of 0 gives an empty page on some lists and the whole list on the night block. Every list we page ourselves should honour begin and count, with a count of 0 meaning "everything from begin on". The total should always be the full list size, even when begin lies past the end. Lists paged by the quote service stay as they are.

The class answers paged requests in several places, and each does its own arithmetic on begin and count. The night block cuts its filtered list inline, HandleForbidenSort has a second version for lists that keep their order, and OrderBy has a third for lists sorted from realtime values. The recent and foreign futures methods have none for the unsorted case. The need is for one meaning of a page wherever a complete list is already in hand.

The recent list is the plainest gap. Its comment says outright that an empty list, a missing sort or a zero sort field returns the stored order with no paging. With 30 recent securities, a zero sort field, begin 10 and count 10, the request does not enter the sorting branch and the caller gets all 30. The foreign futures method has the same condition and has already put the whole list and its size into reply by then, so it ends the same way. A grid that appends pages would probably show those rows more than once.

The second gap is a count of 0 with a begin above 0. The night block only cuts when count is positive, so 30 kept securities with begin 25 and count 0 come back as all 30. OrderBy takes the smallest of the remaining items, count and the list size, so the same arguments give an empty page. HandleForbidenSort also gives an empty page, because it widens count only when begin is 0 too. Neither answer is useful to a caller that has shown the first rows and wants the rest without working out how many there are.

I settle on reading a count of 0 as "the rest from begin". It agrees with the existing convention that 0 and 0 mean the whole list, since the rest from position 0 is the whole list. The alternative is to treat a count of 0 as an empty page unless begin is also 0, which two of the three places do now, but nobody needs to ask for an empty page. Keeping the night block's reading is no better, because it drops the begin that the caller passed.

For the mechanics I add one small helper, TakePage, which clamps begin into the list, works out what remains and takes either count items or all of the remainder. The clamp is the one the night block already uses, so its example of begin 40 on 30 securities still gives an empty page. Patching each formula separately would need fewer new lines, but it would leave three copies that can drift apart again, and the two unsorted lists would need a fourth and a fifth.

The recent and foreign methods do not call the helper directly. An unsorted request with sort arguments is exactly the job of HandleForbidenSort, which keeps the order and only pages, so they hand over to it before the sorting branch. I test for an empty list before looking at sort_by, in the same order as the present condition. A request with no sort arguments has no page to honour, so it skips both branches and should still get the whole list.

That reuse brings up a flaw in HandleForbidenSort. It sets total only inside the branch where something remains after begin. For 10 securities with begin 10 and count 5 it leaves total at its default of 0, although its own summary says total is the size of the whole list. If the recent list went through it unchanged, a page past the end would report an empty list where the full size is reported today. So I set total unconditionally, and lists that already use this path gain the correct total as well.

On the new lines, 30 recent securities with begin 10 and count 10 give items 10 to 19 and total 30. Begin 25 with count 0 gives items 25 to 29 on the recent list, the night block and a realtime-sorted list alike, with total 30 each time. Begin 0 with count 0 still gives all 30. OrderBy's documented case, 10 items with begin 4 and count 10, still leaves items 4 to 9 and total 10.

Two side effects are worth knowing. TakePage always returns a new list, so a whole-list request on the unsorted recent path no longer hands out the object that RecentSecuritiesManager supplied; the contents and order are the same. A negative begin is now treated as 0 everywhere, where GetRange would have thrown in HandleForbidenSort and OrderBy. I do not expect valid callers to depend on either. Sorting itself is untouched, and so are requests that the quote service pages.

Tests should pin the unsorted recent and foreign lists with a middle page, the 0 and 0 request, and missing sort arguments. For each list cut here they should cover a begin above 0 with a count of 0, a last page shorter than count, and a begin equal to the list size. That last case should check for an empty page together with the full total. The night block also needs a case showing that total counts the filtered securities and not the page.

@@ -119,9 +119,14 @@
     private static async Task<ISortedCollectionData> GetSortRecentSecurities(SortArgs? sortArgs = null)
     {
         var securities = RecentSecuritiesManager.GetSecurities();
-        // An empty list, a missing sort or a zero sort field returns the list in stored order with
-        // no paging.
-        if (sortArgs != null && securities.Count > 0 && !sortArgs.sort_by.Equals(QuoteFields.zero))
+        // An empty list or a zero sort field keeps the stored order and is only paged. A missing
+        // sort returns the whole list.
+        if (sortArgs != null && (securities.Count == 0 || sortArgs.sort_by.Equals(QuoteFields.zero)))
+        {
+            return HandleForbidenSort(securities, sortArgs);
+        }
+
+        if (sortArgs != null)
         {
             if (IsLocalSortField(sortArgs.sort_by))
             {
@@ -151,7 +156,13 @@
         reply.securities = securities;
         reply.total = securities.Count;
 
-        if (sortArgs != null && securities.Count > 0 && !sortArgs.sort_by.Equals(QuoteFields.zero))
+        // As for recent securities, an unsorted request keeps the source order and is only paged.
+        if (sortArgs != null && (securities.Count == 0 || sortArgs.sort_by.Equals(QuoteFields.zero)))
+        {
+            return HandleForbidenSort(securities, sortArgs);
+        }
+
+        if (sortArgs != null)
         {
             if (IsLocalSortField(sortArgs.sort_by))
             {
@@ -289,15 +300,9 @@
         reply.total = securities.Count;
 
         // 手动分页
-        if (sortArgs.count > 0)
-        {
-            // Paging clamps begin into the list. For example, 30 kept securities with begin 25 and
-            // count 10 give items 25 to 29, and begin 40 clamps to 30 and gives an empty page. A
-            // count of 0 keeps the whole filtered list.
-            var startIndex = Math.Clamp(sortArgs.begin, 0, securities.Count);
-            securities = securities
-                .GetRange(startIndex, Math.Min(sortArgs.count, securities.Count - startIndex));
-        }
+        // For example, 30 kept securities with begin 25 give items 25 to 29 for a count of 10 or of
+        // 0, and begin 40 gives an empty page.
+        securities = TakePage(securities, sortArgs);
 
         reply.securities = securities;
         return reply;
@@ -450,23 +455,24 @@
     {
         var reply = new SortedSecurityReply();
 
-        // Begin 0 and count 0 mean the whole list. For example, 10 securities with begin 8 and
-        // count 5 give count 2, a page of items 8 and 9, and total 10. An empty input gives an
-        // empty page with total 0.
-        if (sortArgs.count == 0 && sortArgs.begin == 0)
-        {
-            sortArgs = new SortArgs(sortArgs.begin, securities.Count, sortArgs.order, sortArgs.sort_by);
-        }
-
-        var count = securities.Count - sortArgs.begin;
-        if (count > 0)
-        {
-            reply.securities = securities.GetRange(sortArgs.begin, Math.Min(count, Math.Min(sortArgs.count, securities.Count)));
-            reply.total = securities.Count;
-        }
-        reply.securities ??= new List<Security>();
+        // For example, 10 securities with begin 8 and count 5 give a page of items 8 and 9 and
+        // total 10. A begin past the end gives an empty page, still with total 10.
+        reply.securities = TakePage(securities, sortArgs);
+        reply.total = securities.Count;
 
         return reply;
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a complete list. A count of 0 takes everything from begin on,
+    /// and a begin past the end gives an empty page. The result is always a new list.
+    /// </summary>
+    private static List<Security> TakePage(List<Security> securities, SortArgs sortArgs)
+    {
+        var startIndex = Math.Clamp(sortArgs.begin, 0, securities.Count);
+        var remaining = securities.Count - startIndex;
+
+        return securities.GetRange(startIndex, sortArgs.count > 0 ? Math.Min(sortArgs.count, remaining) : remaining);
     }
 
     /// <summary>
@@ -500,7 +506,7 @@
     /// <summary>
     /// Sorts by each security's value for sort_by, then takes count items from begin; total is the
     /// full sorted count, not the page size. For example, 10 items with begin 4 and count 10 leave
-    /// 6, giving a page of items 4 to 9 and total 10.
+    /// 6, giving a page of items 4 to 9 and total 10. A count of 0 takes everything from begin on.
     /// </summary>
     private static SortedSecurityReply OrderBy(IEnumerable<KeyValuePair<Security, Dictionary<QuoteField, object>>> data, SortArgs grid_sort_args)
     {
@@ -510,15 +516,10 @@
             ? data.OrderBy(v => OrderByPriority(GetSortValue(v.Value, grid_sort_args.sort_by, grid_sort_args.order), grid_sort_args.order))
             : data.OrderByDescending(v => OrderByPriority(GetSortValue(v.Value, grid_sort_args.sort_by, grid_sort_args.order), grid_sort_args.order))).ToList();
 
-        var total = orderedData.Count - grid_sort_args.begin;
-        var securitiesBeforeSort = new List<Security>();
         // A begin at or past the end leaves the page empty, while total still reports every item.
-        if (total > 0)
-        {
-            securitiesBeforeSort = orderedData.Select(it => it.Key).ToList().GetRange(grid_sort_args.begin, Math.Min(total, Math.Min(grid_sort_args.count, orderedData.Count)));
-        }
-
-        return new SortedSecurityReply { securities = securitiesBeforeSort, total = orderedData.Count };
+        var page = TakePage(orderedData.Select(it => it.Key).ToList(), grid_sort_args);
+
+        return new SortedSecurityReply { securities = page, total = orderedData.Count };
 
         // Replaces a value that IsBad() flags with the end-of-list sentinel for this direction;
         // other values pass through unchanged.
